The rules that enable and disable the second and third sort levels in DefaultEnable spell out the same five controls again and again: level 3 is listed in full three times and level 2 twice. If a control is added or renamed in one list and missed in another, it stays enabled while the rest of its level is greyed out. Please have the set of controls that makes up a lower sort level stated in one place, so that the rules read as decisions about levels. Which controls end up enabled must stay exactly as it is today.

DefaultEnable works in two passes. It first enables everything belonging to levels 2 and 3, with each "sort next" combo depending on whether its content array is in the set, and then it disables levels again according to two rules. If the first "sort by" combo is at index 0 and the selection is a block, both lower levels go off. Otherwise, index 0 in the second "sort by" combo switches off level 3 alone.

The rules are small, but the code that carries them out is not. A lower level always means the same five controls: the "sort by" combo, the "sort next" combo, the type combo, and the ascending and descending radios. The level 3 five appear in the enabling pass, in the block rule and in the else branch. The level 2 five appear in the enabling pass and in the block rule. That makes 25 calls for what are really five decisions. The enabling pass also interleaves the two levels, so checking that the lists agree means matching names by eye. They do agree today, so this is a maintenance risk and not a present fault.

I want one private method, EnableSortLevel, that takes the level number and sets the state of its five controls through the existing EnableComponent. The control names differ only in their trailing digit, so the number can complete them. The cost is that a text search for a full name such as IDC_RADIO_Descending3 no longer lands in these rules. I accept that, and put a complete sample name in the method's comment so the pattern is easy to recognise.

The "sort next" combo is the one control that does not simply follow its level, because when the level is on it still needs its content array, item 20 for level 2 and item 22 for level 3. I could derive that id from the level inside the method, but that hides a numeric relationship in arithmetic. Passing the combo's state as a separate argument keeps ItemExist(20) and ItemExist(22) written out beside the level 1 check on 18, which stays as it is. When a level is switched off, both flags are false and the set is not consulted, just as in the present disabling lines.

Another route is to work out two booleans up front and set each level once, without enabling first and disabling afterwards. That is tempting, but it changes how often each control's state is assigned and reshapes the conditions as well. I prefer to leave the two-pass structure and both conditions alone, so that only the repeated lists collapse. Level 1 stays outside the method too, since the lines here only touch its "sort by" and "sort next" combos and never disable the level as a whole.

Take a block selection with the first combo at index 0 and items 20 and 22 both present. Today the first pass enables all ten lower-level controls and the block rule then disables all ten. With the new method, the two enabling calls turn the same ten on, and the two disabling calls turn the same ten off. Now take a first combo at index 1, a second at index 0, item 20 missing and item 22 present. Today level 2 ends enabled except for IDC_COMBO_SortNext2, and level 3 ends fully disabled. The new calls pass false for the level 2 "sort next" state and then switch level 3 off, which gives the same result.

The one difference inside the method is order: the enabling pass now finishes level 2 before starting level 3, where it used to alternate between them. That matters only if changing one control's enabled state affects another's, which is probably not the case for these controls. Names with no matching control are still ignored, because every assignment still goes through EnableComponent.

A test should pin down the final enabled state of the ten lower-level controls for three situations: block selection with the first combo at index 0, second combo at index 0 without the block rule applying, and neither rule applying. Each is worth running with item 20 or 22 absent, since the "sort next" combos are where a slip would most easily go unnoticed. The descending radios deserve an explicit check as well, because their names are now assembled and a typing mistake there would be silently ignored.

@@ -401,32 +401,16 @@
             var marker = hwordFrame.Marker;
             var selectionType = marker.GetSelectionType();
             EnableComponent("IDC_COMBO_SortBy1", true);
-            EnableComponent("IDC_COMBO_SortBy2", true);
-            EnableComponent("IDC_COMBO_SortBy3", true);
             EnableComponent("IDC_COMBO_SortNext1", base.Set.ItemExist(18));
-            EnableComponent("IDC_COMBO_SortNext2", base.Set.ItemExist(20));
-            EnableComponent("IDC_COMBO_SortNext3", base.Set.ItemExist(22));
-            EnableComponent("IDC_COMBO_SortType2", true);
-            EnableComponent("IDC_COMBO_SortType3", true);
-            EnableComponent("IDC_RADIO_Ascending2", true);
-            EnableComponent("IDC_RADIO_Descending2", true);
-            EnableComponent("IDC_RADIO_Ascending3", true);
-            EnableComponent("IDC_RADIO_Descending3", true);
+            EnableSortLevel(2, true, base.Set.ItemExist(20));
+            EnableSortLevel(3, true, base.Set.ItemExist(22));
             var selectEditable = Find("IDC_COMBO_SortBy1", true) as ISelectEditable;
             // When the first "sort by" combo is at index 0 and the selection is a block, levels 2
             // and 3 are both disabled.
             if (selectEditable != null && selectEditable.SelectedIndex == 0 && marker.GetSelectionType() == HwordAppModule.SelectionType.Block)
             {
-                EnableComponent("IDC_COMBO_SortBy2", false);
-                EnableComponent("IDC_COMBO_SortNext2", false);
-                EnableComponent("IDC_COMBO_SortType2", false);
-                EnableComponent("IDC_RADIO_Ascending2", false);
-                EnableComponent("IDC_RADIO_Descending2", false);
-                EnableComponent("IDC_COMBO_SortBy3", false);
-                EnableComponent("IDC_COMBO_SortNext3", false);
-                EnableComponent("IDC_COMBO_SortType3", false);
-                EnableComponent("IDC_RADIO_Ascending3", false);
-                EnableComponent("IDC_RADIO_Descending3", false);
+                EnableSortLevel(2, false, false);
+                EnableSortLevel(3, false, false);
             }
             else
             {
@@ -434,11 +418,7 @@
                 var selectEditable2 = Find("IDC_COMBO_SortBy2", true) as ISelectEditable;
                 if (selectEditable2 != null && selectEditable2.SelectedIndex == 0)
                 {
-                    EnableComponent("IDC_COMBO_SortBy3", false);
-                    EnableComponent("IDC_COMBO_SortNext3", false);
-                    EnableComponent("IDC_COMBO_SortType3", false);
-                    EnableComponent("IDC_RADIO_Ascending3", false);
-                    EnableComponent("IDC_RADIO_Descending3", false);
+                    EnableSortLevel(3, false, false);
                 }
             }
             // Cell selections take the header-row and column-only rules from items 23 and 24, and
@@ -459,6 +439,20 @@
             // The column-only option is always disabled when the selection is not a cell or cell
             // block.
             EnableComponent("IDC_CHECK_SortColumnOnly", false);
+        }
+
+        /// <summary>
+        /// Sets enabled state for the five controls of sort level 2 or 3. `level` completes each
+        /// control name, as in `IDC_RADIO_Descending2`. The "sort next" combo has its own flag
+        /// because it also depends on its content array.
+        /// </summary>
+        private void EnableSortLevel(int level, bool isEnable, bool isNextEnable)
+        {
+            EnableComponent("IDC_COMBO_SortBy" + level, isEnable);
+            EnableComponent("IDC_COMBO_SortNext" + level, isNextEnable);
+            EnableComponent("IDC_COMBO_SortType" + level, isEnable);
+            EnableComponent("IDC_RADIO_Ascending" + level, isEnable);
+            EnableComponent("IDC_RADIO_Descending" + level, isEnable);
         }
 
         /// <summary>
